When a driver attribute fails validation, code that catches DriverAttributeValidationException can only learn which driver entity held the bad value by parsing the localized message text. That breaks as soon as the resources are translated. The target name passed to the constructor should be readable directly from the exception. It should also survive serialization, just as the formatted message already does.

The constructor that takes targetName, validationDetails, innerException and args uses targetName only to build a string. FormatMessage merges it with the attribute type name and the formatted details, using one of two culture-dependent resource formats. The result is stored under Messagekey in Data, and the name itself is then thrown away. A handler that wants to react per entity, for example by highlighting the offending column or grouping failures by target, has to pull the name back out of the message. The message layout comes from NclResources and may change per culture, so that kind of parsing is fragile.

I want to expose the name as a read-only TargetName property. For storage I follow the approach the file already uses for the message: put the value in Exception.Data under its own key, TargetNamekey, with the spelling matching Messagekey. The comment on Messagekey explains why Data is used. Data is serialized with the exception, so the value comes back through the protected serialization constructor with no extra work. A private field would have needed GetObjectData overrides and reads in that constructor. That is more code, and it departs from how the file already solves the same problem. A string is serializable, so putting it in Data raises no issue. Data also accepts a null value, so a null targetName is stored without complaint.

The getter casts Data[TargetNamekey] to string. Data returns null for a missing key, so every exception built through the message-only constructors reports a null TargetName. That covers the parameterless constructor and the innerException-only constructor, which both end up in the message form with an empty message, as well as the (message, args) form. This mirrors how Message falls back when its entry is missing. I document null as the "no target" value rather than inventing an empty-string default, because an empty string could be a real target name. The comment above the Data assignment in the targetName constructor gets a line about the second entry, so it stays accurate.

As an example, take new DriverAttributeValidationException<T>("Column1", "{0} out of range", 5). It binds to the targetName form because both leading arguments are strings. Today its Data holds only the "message" entry, and nothing exposes "Column1" except the text built from AttributeValidationFailedWithDetails. Afterwards Message is unchanged and TargetName returns "Column1". For new DriverAttributeValidationException<T>("bad {0}", 3), the second argument is not a string, so the message form is chosen. Message is "bad 3", as before, and TargetName is null.

One difference callers can observe is that exceptions from the targetName constructors now carry two Data entries instead of one. Code that enumerates Data will see the extra "targetName" key. Message text and its fallback behaviour stay the same. A test should cover four things: TargetName after the targetName constructor, including a null targetName; null after the message constructor; null after the parameterless constructor; and the value surviving a binary serialization round trip together with Message.

@@ -73,8 +73,10 @@
 		{
 			// The base message stays empty and the formatted text goes into Data, which Message
 			// prefers. Two string arguments bind to this targetName form rather than the message
-			// form, because string is the closer match for the second argument.
+			// form, because string is the closer match for the second argument. The target name
+			// is kept in Data as well, so it can be read back without parsing the message.
 			Data[Messagekey] = FormatMessage(targetName, validationDetails, args);
+			Data[TargetNamekey] = targetName;
 		}
 
 		/// <summary>
@@ -170,5 +172,31 @@
 		}
 
 		#endregion // Message Property
+
+		#region Target Name Property
+
+		/// <summary>
+		/// Key of the Data entry that holds the target name. It is kept in Data for the same reason
+		/// as the message: the entry survives the serialization constructor.
+		/// </summary>
+		private const string TargetNamekey = "targetName";
+
+		/// <summary>
+		/// Gets the name of the driver entity containing the invalid value.
+		/// </summary>
+		/// <value>
+		/// The target name passed to the constructor, or <see langword="null"/> when the exception
+		/// was created without one.
+		/// </value>
+		public string TargetName
+		{
+			get
+			{
+				// Only the targetName constructors store this entry, like the message entry.
+				return (string) Data[TargetNamekey];
+			}
+		}
+
+		#endregion // Target Name Property
 	}
 }
